When the keypad's entered text cannot be read as a number, doubleValue and IntValue quietly give zero, so a rejected entry looks like a real zero. Leave a diagnostic trail with the offending text and the reason, while cancelling stays silent and results stay unchanged.

Both numeric properties parse StringValue inside a bare catch and fall back to zero. That fallback covers two different situations. After ESC the text is null and zero simply means that nothing was entered. When text exists but does not parse, zero hides a mismatch between what the operator saw and what the program received. Callers make this matter: some range-check doubleValue and then store IntValue as a setting such as a wheel cycle time, so a swallowed failure can end up as a plausible-looking configuration value with no clue to its origin.

I keep the fallback and make the failure observable. Letting the exception escape, or returning some marker value, would change what every caller gets today. Writing the message separately in each catch would duplicate the null check and the wording, so both hand the exception to one small private method, TraceParseFailure. It uses System.Diagnostics.Trace, which needs no new dependency and shows no dialog to the operator. The message carries the property name, the text, the exception type, DecimalPlaces and Digit, since a non-zero DecimalPlaces is the likeliest reason for IntValue to reject a display.

Take StringValue "12.5". Today IntValue makes int.Parse throw a FormatException and returns 0 with no trace. With the change it still returns 0, but a line names IntValue, "12.5" and FormatException. An integer too large for int would be reported as OverflowException instead, which separates the two causes. With StringValue null, both properties return zero and write nothing, as that is the ordinary cancelled state.

The properties parse on every read, so a caller that reads a bad value twice produces two lines; I accept that rather than add state to suppress repeats. A test should attach a trace listener and pin down three things: unparsable text yields zero plus a message containing that text, null yields zero and no message, and text that parses yields its value and no message.

@@ -80,9 +80,10 @@
                 {
                     return double.Parse(this.StringValue);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Text that is null or can't be parsed, as after ESC, yields 0.0.
+                    TraceParseFailure("doubleValue", ex);
                     return 0.0;
                 }
             }
@@ -96,12 +97,26 @@
                 {
                     return int.Parse(this.StringValue);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Text with a decimal point, such as "12.5", fails int.Parse and yields 0.
+                    TraceParseFailure("IntValue", ex);
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces text that a numeric property could not parse. A null StringValue only means that
+        /// nothing was entered, as after ESC, so it is not reported.
+        /// </summary>
+        private void TraceParseFailure(string propertyName, Exception ex)
+        {
+            if (this.StringValue == null) return;
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "DialogFormNumKeyPad.{0}: cannot parse \"{1}\" ({2}), returning 0. DecimalPlaces={3}, Digit={4}",
+                propertyName, this.StringValue, ex.GetType().Name, this.DecimalPlaces, this.Digit));
         }
 
         private void InitializeDesign(DataStore.LanguageID language)
